The scoring tests only ever submit holes that are par 4. A card that counts every hole against the first hole's par would pass them all, though most nines mix par 3, 4 and 5. The check on a phone that joins by scanning looks at the first hole only, so later holes could arrive wrong unnoticed.

Cover rounds that go on into par 3 and par 5 holes, checking the strokes over par, the totals and what the server receives. Check several holes on the joining phone too. Playing a run of holes should be easy to state in a test, without repeating screen coordinates.

The first test plays two holes: two taps on "+" and a submit, then one tap on "-" and a submit. It expects Ann at 1 over par with a total of 9. The course list starts 4, 4, 3, 5, so both holes are par 4 and the 9 is a 6 plus a 3. The second test plays only one hole before it adds a player. Neither ever reaches the third hole, the first one whose par differs.

That leaves a plain gap. If the card took its par from the first hole for the whole round, the first test would still get 1 and 9. The strokes over par are what the buttons change, while the total depends on the par of the hole on show, so only a hole with another par can tell right from wrong.

The scanning test has a similar limit. After the second start joins and submits, it reads the saved card and compares one number: player 1's value on the first hole, expected to be 1. A join that brought over that hole and garbled the rest would satisfy it.

The cause is partly that playing a hole is awkward to write. Each one is a string of raw taps at 985 972, 685 972 and 540 1400, and the reader has to remember which is plus, minus and submit. Four holes in that form would be hard to check by eye, so I want a helper, Play, that takes strokes over par per hole, taps the matching button that many times and submits. Play(2, -1) sends the same taps in the same order as the first test sends today, only as separate Run calls, with the screenshot following in its own call.

I keep the helper to player 1 alone on the card. The class comment gives the positions for one player, and the scanning test already notes that the submit button stands lower with three. A player count or a button height as a parameter would need positions that nothing here states for two players, so the tap at 540 1980 stays as it is, and the comment on Play says what it assumes.

For reading back I add Poles, which returns player 1's values for the first holes of the saved card, from the same "Pole" entries the scanning test reads now. If a hole in that range holds null instead of a number, GetInt32 throws and the test fails, which is what I want for a hole that has been played. Asking only for the holes played keeps the unplayed ones out of it.

The new case is a theory with two rounds. The first plays 1, -1, 1 over pars 4, 4, 3, which gives 5, 3, 4 and a total of 12. Counting the third hole as a par 4 would give 5, 3, 5 and 13, so the total alone exposes the mistake. The second plays -1, 2, -1, -2 over 4, 4, 3, 5, which gives 3, 6, 2, 3 and a total of 14. There a card that used 4 throughout would also total 14, because the par 3 and the par 5 cancel out. It would send 3, 6, 3, 2, however, so the per-hole scores in the server's row are needed as well as the sum. I write the expected scores and totals as literals instead of computing them from the course list, so that the test doesn't repeat the arithmetic it is meant to check.

The server check looks for the scores between a bar and a following ",0,", so it also pins that the next hole is still unplayed. It sits inside WaitUntil because the row probably reaches the server some time after the submit. The local card is read directly after the taps, as the first test already does.

In the scanning test, Ann now plays 1, -1, 1 before the player is added, and the joining phone must show all three values. Under the present lines the comparison is 1 against the first hole; with the new ones it is 1, -1, 1 against the first three, so the old check is contained in the new one. The third of these is the par 3, so the value has to survive the trip through the server with the right par on the other side. The check of the three names is untouched.

I leave out a hole submitted at exactly par. Play(0) would send just the submit, but whether an untouched hole is recorded as par or as not played is something I would have to confirm in the app first. I also stay within the front nine, since what the card does when the ninth hole is submitted is a separate question. No application code changes.

@@ -10,7 +10,8 @@
 
 // Scoring: a round is started as the map's Score button starts it, by pushing PageSelectHalftime.
 // The card is 1080x2340: player 1's "-" and "+" at (685, 972) and (985, 972), "提交当前成绩" at
-// (540, 1400), "添加球员" at (170, 810) while there is one player.
+// (540, 1400), "添加球员" at (170, 810) while there is one player. The buttons count from the hole's
+// par: one "+" on a par 4 is a 5, one "-" a 3.
 public class RoomsTests : AppTest
 {
     static readonly List<int> Pars = [4, 4, 3, 5, 4, 4, 3, 5, 4, 5, 4, 4, 3, 4, 4, 5, 3, 4];
@@ -21,6 +22,22 @@
         App.Invoke(() => ((NavigationPage)App.Window.Page!).PushAsync(new PageSelectHalftime(uid, "imei", "13812345678", nickname, null, "c9", "Court", Pars)));
         App.WaitIdle();
     }
+
+    // Plays holes in order from the one on show, while player 1 is alone on the card. Each value is the
+    // strokes over par, negative for under; submitting a hole moves the card on to the next.
+    void Play(params int[] overPar)
+    {
+        foreach (int strokes in overPar)
+        {
+            string button = strokes < 0 ? "tap 685 972" : "tap 985 972";
+            for (int i = 0; i < Math.Abs(strokes); i++) Run(button);
+            Run("tap 540 1400");
+        }
+    }
+
+    // Player 1's strokes over par on the first holes of the saved card.
+    static IEnumerable<int> Poles(string playid, int holes) =>
+        Json(Saved(playid)[1]).EnumerateArray().Take(holes).Select(h => h.GetProperty("Pole")[0].GetInt32());
 
     // A second start of the program, on its own data folder.
     void Restart()
@@ -63,7 +80,8 @@
         Run("click B 2", "click 开始记分"); // the back nine's row repeats the front's letters
         Assert.Equal("PageScoreList", Top);
         string playid = PageScoreList.GetPlayId();
-        Run("tap 985 972", "tap 985 972", "tap 540 1400", "tap 685 972", "tap 540 1400", "shot " + Path.Combine(App.DataDir, "card.png"));
+        Play(2, -1);
+        Run("shot " + Path.Combine(App.DataDir, "card.png"));
 
         var player = Json(Saved(playid)[0])[0];
         Assert.Equal(("Ann", 1, 9), (player.GetProperty("Name").GetString(), player.GetProperty("TotalPole").GetInt32(), player.GetProperty("TotalScore").GetInt32()));
@@ -81,11 +99,33 @@
         Assert.True(first._dispose);
     }
 
+    // The front nine starts with pars 4, 4, 3, 5. A par 3 and a par 5 together total the same as two
+    // par 4s, so the scores are checked hole by hole as well.
+    [Theory]
+    [InlineData(new[] { 1, -1, 1 }, "5,3,4", 12)]
+    [InlineData(new[] { -1, 2, -1, -2 }, "3,6,2,3", 14)]
+    public void Round_CountsEachHoleAgainstItsOwnPar(int[] overPar, string scores, int total)
+    {
+        OpenScore();
+        Run("click 开始记分");
+        string playid = PageScoreList.GetPlayId();
+        Play(overPar);
+
+        Assert.Equal(overPar, Poles(playid, overPar.Length));
+        var player = Json(Saved(playid)[0])[0];
+        Assert.Equal((overPar.Sum(), total), (player.GetProperty("TotalPole").GetInt32(), player.GetProperty("TotalScore").GetInt32()));
+
+        // The server has the same scores, and the next hole as not played.
+        Assert.True(WaitUntil(() => ScoreCommon.GetScoreB(playid).Contains("|" + scores + ",0,")));
+    }
+
     [Fact]
     public async Task Round_ShowsItsQrCodeOnceOnTheServer_TakesANamedPlayer_AndIsJoinedByScanningTheCodeFromASecondStart()
     {
         OpenScore();
-        Run("click 开始记分", "tap 985 972", "tap 540 1400", "tap 170 810");
+        Run("click 开始记分");
+        Play(1, -1, 1);
+        Run("tap 170 810");
         string playid = PageScoreList.GetPlayId(), qr = Path.Combine(App.DataDir, "qr.png");
         Assert.Equal("PageAddPlayer", Top);
         Assert.True(WaitUntil(() => Find<ZXing.Net.Maui.Controls.BarcodeGeneratorView>().IsVisible));
@@ -102,7 +142,7 @@
         Assert.Equal(playid, PageScoreList.GetPlayId());
         string[] saved = Saved(playid);
         Assert.Equal(["Ann", "Bob", "Cy"], Json(saved[0]).EnumerateArray().Select(p => p.GetProperty("Name").GetString()));
-        Assert.Equal(1, Json(saved[1])[0].GetProperty("Pole")[0].GetInt32());
+        Assert.Equal([1, -1, 1], Poles(playid, 3)); // every hole Ann has played, the par 3 among them
         Assert.True(WaitUntil(() => ScoreCommon.GetNameListByString(ScoreCommon.GetScoreB(playid)).Count == 3));
 
         // A third start picks a photo of two codes from the album, the round's the lower; the photo page
